The user configuration holds a separate default port for each receiver type, with a second L-Band one for LD7, and the Lorlerix configuration holds one for each heading source. Code that knows the selected receiver or source still has to work out for itself which setting belongs to it, and nothing stops two places from choosing differently. Let callers ask either configuration for the default port of a given selection, and whether a receiver type has a default L-Band port. A selection with no matching setting must not yield a plausible wrong port. Existing configuration classes must keep compiling unchanged.

The configuration contracts describe default ports purely as separate integers. IUserConfig has DefaultPortLD5, DefaultPortLD6, DefaultPortLD7 and DefaultPortLD7LBand, and the Lorlerix side has DefaultPortHeadingExternal and DefaultPortHeadingInternal. The link between an enum value and its property exists only in the names and in two comments, one above the heading ports and one above ReceiverType. That comment says every type has a matching DefaultPort property and that LD7 also has an L-Band port, but there is nothing a caller can use to act on it.

The cause is that the selection is one value while the settings are spread over several members. Anyone holding a ReceiverType has to write a switch, and anyone holding a HeadingSourceLocation has to write another. These mappings are easy to get subtly wrong: a chain of conditions ending in a bare else silently treats a receiver type introduced later as whichever model comes last. The L-Band port makes it worse, because the caller must also remember that only one model has it.

The obvious route is to put the lookup on the interfaces themselves. I reject it because every class that implements IUserConfig or the Lorlerix contract would then need a new member, and those classes live in other files. Replacing the individual properties with an indexed collection is more disruptive still, since whatever reads them today would break. Extension methods declared next to each interface give callers the same call syntax and leave the contracts exactly as they are. They need only the properties already declared, so any implementation works with them, including a simple test double.

I keep two static classes instead of one, since the two settings groups sit in different regions and belong to different interfaces. GetDefaultHeadingPort goes beside the heading ports, while GetDefaultPort and TryGetDefaultLBandPort go beside the receiver ports. The heading lookup takes the source as an argument and does not read it from the user configuration. The comment on ReceiverType ties the heading-source setting to LD6, and deciding whether that setting applies is a question for the caller, not for a port lookup.

Suppose a configuration has 5001, 5002 and 5003 for LD5, LD6 and LD7, and 5004 for LD7 L-Band. At present a caller with ReceiverType.LD6 can only read all of these and choose; with the lookup, GetDefaultPort gives 5002. For LD7 the same call gives 5003, and TryGetDefaultLBandPort returns true with 5004. For LD5 the L-Band call returns false and sets the out value to 0, so the absence of a second port is an explicit answer and not a guess.

The edge case worth care is a value that matches no member, for example an integer cast to the enum. Both single-port lookups throw ArgumentOutOfRangeException there, because any port they returned would look valid and send the connection to the wrong place. The L-Band query behaves differently on purpose: it asks whether a port exists, so anything other than LD7 simply answers false. None of the methods validates the number it returns; a configured 0 or a negative value passes through as it is, just as it does when the property is read directly.

Two comments need attention as well. The header describes the file as contracts and enums, so it should mention that a little lookup code now sits beside the configuration interfaces. The comment on ReceiverType should warn that a new member needs a case in the lookup, since the compiler will not point that out and the failure would only appear at run time.

Tests should use a stub configuration with a distinct number in every port property, so that a swapped case cannot pass unnoticed. They should pin each receiver type and both heading sources to the right property, the true result only for LD7, the false result with 0 for LD5 and LD6, and the exception for an undefined value. Any hand-written selection that probably exists elsewhere can move to these calls later; it keeps working in the meantime because no existing member changes.

@@ -4,7 +4,8 @@
  * buffer. The other interfaces describe the data the worker publishes: satellites, L-Band beams,
  * targets, file and input services, an I/O device registry and timed positions. Every property
  * here is get-only, so changes go back through methods such as the UpdateConfig overloads and
- * SetPort.
+ * SetPort. Two static classes beside the configuration interfaces look up the default port that
+ * belongs to a heading source or receiver type.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -457,6 +458,22 @@
         int DefaultPortHeadingInternal { get; }
     }
 
+    /// <summary>
+    /// Looks up the default heading port for a heading source.
+    /// </summary>
+    public static class HeadingPortExtensions
+    {
+        public static int GetDefaultHeadingPort(this ILorlerixConfig config, HeadingSourceLocation source)
+        {
+            switch (source)
+            {
+                case HeadingSourceLocation.External: return config.DefaultPortHeadingExternal;
+                case HeadingSourceLocation.Internal: return config.DefaultPortHeadingInternal;
+                default: throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
+
     #endregion
 
     #region Targets Config
@@ -540,7 +557,8 @@
 
     /// <summary>
     /// Each receiver type has a matching DefaultPort property in IUserConfig. LD7 also has an
-    /// L-Band port, and LD6 has its own heading-source setting.
+    /// L-Band port, and LD6 has its own heading-source setting. A new member here also needs a case
+    /// in ReceiverPortExtensions.
     /// </summary>
     public enum ReceiverType
     {
@@ -599,6 +617,33 @@
         int DefaultPortLD7LBand { get; }
 
         string Identifier { get; }
+    }
+
+    /// <summary>
+    /// Looks up the default ports for a receiver type.
+    /// </summary>
+    public static class ReceiverPortExtensions
+    {
+        public static int GetDefaultPort(this IUserConfig config, ReceiverType receiver)
+        {
+            switch (receiver)
+            {
+                case ReceiverType.LD5: return config.DefaultPortLD5;
+                case ReceiverType.LD6: return config.DefaultPortLD6;
+                case ReceiverType.LD7: return config.DefaultPortLD7;
+                default: throw new ArgumentOutOfRangeException("receiver");
+            }
+        }
+
+        /// <summary>
+        /// Returns false and sets port to 0 when the receiver type has no default L-Band port.
+        /// </summary>
+        public static bool TryGetDefaultLBandPort(this IUserConfig config, ReceiverType receiver, out int port)
+        {
+            bool hasLBandPort = receiver == ReceiverType.LD7;
+            port = hasLBandPort ? config.DefaultPortLD7LBand : 0;
+            return hasLBandPort;
+        }
     }
 
     #endregion
